The declaration status dialog always opens on a status derived only from whether the declaration was sent. Let the code opening it optionally supply the declaration's current status, so that status is preselected and confirming without touching the choice keeps it. Callers that supply nothing must see today's defaults.

The constructor sets DeclarationEventRadioButton from isSent alone: DeclarationConfirmed when it is true, DeclarationExported otherwise. The footer for the sent case covers signed, sent and confirmed declarations, so one flag stands for several statuses. A declaration that is only signed opens with confirmed selected, and pressing OK straight away hands the caller a status nobody deliberately picked. The service that opens the dialog reads DeclarationEventRadioButton back, so the preselection matters.

I want the status to be an optional nullable argument on Create, with null meaning that nothing is known and the isSent default applies. Callers could assign the property after Create returns, but then each of them would have to know about the preselection, while the constructor already owns it. Widening isSent into a status would break existing calls. I keep the four-argument constructor and let it delegate with null, so code that constructs the model directly still compiles.

With isSent false and DeclarationConfirmed as the current status, the present code can only preselect DeclarationExported; the new code preselects DeclarationConfirmed. With isSent true and no status, both give DeclarationConfirmed. The footer keeps following isSent in every case, because it describes which group the apply-to-all option targets, not the selected radio button. So a supplied status that disagrees with isSent leaves the footer as it is, and I pass such a value through without judging it. Whether every enum value has its own radio button in the dialog still has to be checked before callers pass arbitrary ones.

The header comment ties the radio choice to isSent only, so it needs correcting too. Existing four-argument calls to Create get what they get today, and the dialog changes only once a caller passes the status. Tests should pin both defaults without a status, a supplied status winning for each value of isSent, and the footer staying unaffected by it.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog for choosing a declaration status: the constructor presets the radio choice and
- * footer text from isSent, and the OK and cancel commands set DialogResult to true or false.
+ * Backs a dialog for choosing a declaration status: the constructor presets the footer text from
+ * isSent and the radio choice from the current status, or from isSent when no status is given.
+ * The OK and cancel commands set DialogResult to true or false.
  * Create wraps it in a DevExpress POCO proxy so the virtual properties notify on change.
  */
 using System;
@@ -87,7 +88,7 @@
         /// The constructor writes the backing fields directly and so bypasses the property setters;
         /// only DeclarationEventRadioButton is set through its property.
         /// </summary>
-        public ShowDeclarationStatusViewModel(IUnityContainer container, string title, bool isKorekta, bool isSent)
+        public ShowDeclarationStatusViewModel(IUnityContainer container, string title, bool isKorekta, bool isSent, DeclarationEventEnum? currentEvent)
         {
             this.container = container;
             this.title = title;
@@ -95,25 +96,31 @@
             this.isSent = isSent;
             // A sent declaration defaults to the confirmed status, with a footer naming the
             // signed, sent or confirmed statuses; otherwise the exported status and its footer are
-            // preselected.
+            // preselected. A given current status replaces the default choice, not the footer.
             if (isSent == true)
             {
-                DeclarationEventRadioButton = Interfaces.Enums.DeclarationEventEnum.DeclarationConfirmed;
+                DeclarationEventRadioButton = currentEvent ?? Interfaces.Enums.DeclarationEventEnum.DeclarationConfirmed;
                 footer = "Zastosuj dla wszystkich ze statusem podpisana, wysłana lub potwierdzona";
             }
             else
             {
-                DeclarationEventRadioButton = Interfaces.Enums.DeclarationEventEnum.DeclarationExported;
+                DeclarationEventRadioButton = currentEvent ?? Interfaces.Enums.DeclarationEventEnum.DeclarationExported;
                 footer = "Zastosuj dla wszystkich ze statusem wyeksportowana";
             }
         }
 
+        public ShowDeclarationStatusViewModel(IUnityContainer container, string title, bool isKorekta, bool isSent)
+            : this(container, title, isKorekta, isSent, null)
+        {
+        }
+
         /// <summary>
-        /// Creates the view model with change notification.
+        /// Creates the view model with change notification. Pass currentEvent to preselect the
+        /// status the declaration already has.
         /// </summary>
-        public static ShowDeclarationStatusViewModel Create(IUnityContainer container, string title, bool isKorekta, bool isSent)
+        public static ShowDeclarationStatusViewModel Create(IUnityContainer container, string title, bool isKorekta, bool isSent, DeclarationEventEnum? currentEvent = null)
         {
-            return ViewModelSource.Create(() => new ShowDeclarationStatusViewModel(container, title, isKorekta, isSent));
+            return ViewModelSource.Create(() => new ShowDeclarationStatusViewModel(container, title, isKorekta, isSent, currentEvent));
         }
 
         /// <summary>
